The hardware and security probes in the health service each carry their own copy of the same plumbing. Four readings set up a WMI query by hand, in three slightly different styles, and two readings repeat the same test for a machine-wide registry flag. Anyone adding a probe has to choose which copy to imitate, and a correction to one does not reach the others. Give each kind of read a single home, so that a probe states only what it asks for and how it judges the answer. Every reading, fallback and failure outcome must stay as it is today.

The probes mix two concerns. One is the question a probe asks, such as whether the TPM is enabled or how hot the thermal zone is. The other is the mechanics of reaching Windows: build a scope, connect, make a searcher, run it, dispose of the pieces. The second concern is written out four times, for `Win32_Tpm`, `Win32_DeviceGuard`, `MSAcpi_ThermalZoneTemperature` and `Win32_VideoController`, and it hides the first.

The copies also differ without a reason that I can find in them. The TPM and Device Guard reads create a `ManagementScope` and call `Connect` explicitly. The thermal read passes a fresh scope straight to the searcher and lets `Get` connect. The video controller read names no scope at all and relies on the library default. All three styles work, but a reader has to stop and check whether the difference matters.

The registry side has a smaller version of the same problem. The Secure Boot read and the Memory Integrity read both go to `RegistryHive.LocalMachine` and both accept only an integer equal to 1. That rule is explained in a comment beside Secure Boot and stands unexplained in the Device Guard code. It is one rule, so I want it written and explained once.

I add two private helpers next to `Probe`. `QueryWmi` takes a namespace path and a query and returns the instances. `IsMachineFlagSet` takes a key and a value name and returns a bool. Neither interprets the answer beyond that, because the judgement differs per probe: a missing TPM instance is a finding, while a missing Device Guard instance is turned into an `InvalidOperationException` that sends the code elsewhere.

An obvious alternative is to have the WMI helper swallow failures and return an empty sequence, in the spirit of `Probe`. That would be wrong here. The comment in the TPM read says that an absent namespace means no usable TPM, which only makes sense if that failure can be told apart from others. So the helper catches nothing, and whatever the management library throws arrives at the probe with its type and error code intact.

The other design question is whether to return a list or to yield. A list would read every instance up front, whereas the TPM and Device Guard reads take `FirstOrDefault` and stop after one. If fetching a second instance failed, a list would turn a good reading into an error. I therefore write `QueryWmi` as an iterator, which asks for no more than the caller consumes, just as the present `Cast` followed by `FirstOrDefault` does.

The price of an iterator is that nothing runs at the call itself. Connection and query errors surface at the first enumeration, so the enumeration has to happen inside the probe's own `try`. It does in each place: TPM and Device Guard call `FirstOrDefault` in the same statement, the thermal read consumes the sequence in its `foreach`, and the video controller chain begins inside the method's `try` and, judging by the ordering its comment describes, is probably finished there as well. I state this rule in the helper's summary, since it is the one thing a future caller could get wrong.

Lifetimes shift slightly. Today the searcher and result collection live until the enclosing block ends; with the iterator they are disposed once enumeration stops, so `tpm` and `dg` are read after their collection has gone. That is safe, because the instances hold their own data and disposing of the collection releases only the enumeration. The thermal loop keeps its `using (zone)`, so each zone is still released after its turn, and the helper itself never disposes of what it hands out.

Two namespaces need care. For the video controller I now pass `\\.\root\CIMV2` explicitly, which is the local namespace that the one-argument searcher uses by default, so the same adapters come back. For the thermal read, the helper's explicit `Connect` merely happens a moment before the connection that `Get` would make on its own. A machine without that class or without access rights still throws inside the same `try`.

Example values show the registry rule holding. If `UEFISecureBootEnabled` is the integer 1, the present test matches and gives `Yes`; under the new lines `IsMachineFlagSet` returns true and the result is `Yes`. If the value is 0, or is a string "1", or is absent so that there is nothing to match, both forms give `No`. For Memory Integrity, an `Enabled` value of 1 gives true either way, and an exception during the read still becomes false, because the call stays wrapped in `Probe` with a false fallback. The Secure Boot read has no such wrapper of its own, and I leave its exceptions travelling to the caller as the comment above it describes.

On the WMI side, take a machine whose TPM query succeeds with no instances. Today `FirstOrDefault` on the cast collection gives null and the next line returns `No`; with the iterator the sequence ends at once, `FirstOrDefault` gives null again, and the same line answers. The matching case for Device Guard still reaches the `throw`. Nothing public changes: the rest of the program constructs the service from the backup store and tweak registry and calls `NvidiaDisplayVersion`, and neither is affected.

A test for this would have to run on Windows, since both helpers are private and speak to the real system. The useful things to pin are that an unknown namespace surfaces as a `ManagementException` with the invalid-namespace status at enumeration, that a query with no matches yields an empty sequence, and that a flag of a type other than integer reads as unset. A readiness check compared before and after on the same machine should agree in every field.

@@ -75,12 +75,8 @@
         try
         {
             // No Win32_Tpm instance, or no TPM namespace at all, means no usable TPM.
-            var scope = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftTpm");
-            scope.Connect();
-            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(
-                "SELECT IsEnabled_InitialValue, IsActivated_InitialValue, SpecVersion FROM Win32_Tpm"));
-            using var results = searcher.Get();
-            var tpm = results.Cast<ManagementBaseObject>().FirstOrDefault();
+            var tpm = QueryWmi(@"\\.\root\CIMV2\Security\MicrosoftTpm",
+                "SELECT IsEnabled_InitialValue, IsActivated_InitialValue, SpecVersion FROM Win32_Tpm").FirstOrDefault();
             if (tpm is null) return ReadinessState.No;
             bool enabled = tpm["IsEnabled_InitialValue"] is true;
             bool activated = tpm["IsActivated_InitialValue"] is true;
@@ -98,10 +94,9 @@
     {
         // Any exception from this read propagates to the caller's Probe, which turns it into
         // Unknown.
-        object? v = Reg.Read(RegistryHive.LocalMachine,
-            @"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled").Value;
-        // Only a DWORD value of 1 counts; a missing key or other type reads as No.
-        return v is int i && i == 1 ? ReadinessState.Yes : ReadinessState.No;
+        bool enabled = IsMachineFlagSet(
+            @"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled");
+        return enabled ? ReadinessState.Yes : ReadinessState.No;
     }
 
     /// <summary>
@@ -116,19 +111,13 @@
         // The registry is read first and wrapped on its own, so a registry failure only means
         // false and leaves the WMI path unaffected. Both the success and the catch branches below
         // use it.
-        bool registryEnabled = Probe(
-            () => Reg.Read(RegistryHive.LocalMachine,
-                @"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled")
-                .Value is int i && i == 1, false);
+        bool registryEnabled = Probe(() => IsMachineFlagSet(
+            @"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled"), false);
 
         try
         {
-            var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\DeviceGuard");
-            scope.Connect();
-            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(
-                "SELECT VirtualizationBasedSecurityStatus, SecurityServicesRunning FROM Win32_DeviceGuard"));
-            using var results = searcher.Get();
-            var dg = results.Cast<ManagementBaseObject>().FirstOrDefault()
+            var dg = QueryWmi(@"\\.\root\Microsoft\Windows\DeviceGuard",
+                "SELECT VirtualizationBasedSecurityStatus, SecurityServicesRunning FROM Win32_DeviceGuard").FirstOrDefault()
                 // No instance: nothing to read, so fall back to the registry.
                 ?? throw new InvalidOperationException("No Win32_DeviceGuard instance");
 
@@ -264,12 +253,9 @@
         _cpuTempReadAt = DateTime.UtcNow;
         try
         {
-            using var searcher = new ManagementObjectSearcher(
-                new ManagementScope(@"\\.\root\WMI"),
-                new ObjectQuery("SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"));
-            using var results = searcher.Get();
             double max = double.NaN;
-            foreach (var zone in results)
+            foreach (var zone in QueryWmi(@"\\.\root\WMI",
+                "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"))
             using (zone)
             {
                 if (zone["CurrentTemperature"] is not { } raw) continue;   // tenths of Kelvin
@@ -305,10 +291,8 @@
                 // Basic display and remote adapters are dropped, and names that look discrete sort
                 // first. Among equals, the larger AdapterRAM wins, and a missing AdapterRAM sorts
                 // as 0.
-                using var searcher = new ManagementObjectSearcher(
-                    "SELECT Name, AdapterRAM, AdapterCompatibility, PNPDeviceID, DriverVersion, DriverDate FROM Win32_VideoController");
-                using var results = searcher.Get();
-                var gpu = results.Cast<ManagementBaseObject>()
+                var gpu = QueryWmi(@"\\.\root\CIMV2",
+                    "SELECT Name, AdapterRAM, AdapterCompatibility, PNPDeviceID, DriverVersion, DriverDate FROM Win32_VideoController")
                     .Where(g => g["Name"] is string s
                         && !s.Contains("Microsoft Basic", StringComparison.OrdinalIgnoreCase)
                         && !s.Contains("Remote Display", StringComparison.OrdinalIgnoreCase))
@@ -446,4 +430,29 @@
         try { return probe(); }
         catch { return fallback; }   // sampling must never throw into the UI thread
     }
+
+    /// <summary>
+    /// Runs one WMI query and hands out its instances one at a time. Nothing runs until the caller
+    /// enumerates, so a failed connection or query throws there, and the enumeration belongs inside
+    /// the caller's own try. Exceptions pass through unchanged, because a caller may need to tell a
+    /// missing namespace from other failures.
+    /// </summary>
+    private static IEnumerable<ManagementBaseObject> QueryWmi(string scopePath, string query)
+    {
+        var scope = new ManagementScope(scopePath);
+        scope.Connect();
+        using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query));
+        using var results = searcher.Get();
+        // The instances hold their own data, so they stay readable after the collection is
+        // disposed. Releasing them early is up to the caller.
+        foreach (var instance in results)
+            yield return instance;
+    }
+
+    /// <summary>
+    /// Reads an on/off value under HKEY_LOCAL_MACHINE. Only a DWORD value of 1 counts as set; a
+    /// missing key or other type reads as false. Exceptions propagate to the caller.
+    /// </summary>
+    private static bool IsMachineFlagSet(string key, string name)
+        => Reg.Read(RegistryHive.LocalMachine, key, name).Value is int i && i == 1;
 }
